GetCommandLineArguments can be created with a caller-supplied terminal list, but the node only works if that list holds all four standard terminals in the standard order. A reordered list silently makes the terminal properties return the wrong terminals, and a shorter one fails on lookup or in decomposition. Callers should be able to pass any subset of the four terminals in any order. A terminal property should return null when its terminal was left out, and decomposition should treat that terminal as unwired. Unknown or repeated terminal names should be rejected with an ArgumentException before a node is created. Nodes using the standard layout must behave as they do now.

The node has an internal Create overload that accepts a terminal list, and its own summary admits the limit: the list has to keep the order error in, appname, args, error out. Nothing enforces that. The four terminal properties read Terminals[0] to Terminals[3], so the meaning of each terminal comes from its position, although every entry in the list also carries a name.

DecomposeAsync makes this worse because it mixes two ways of identifying a terminal. It asks a property, and therefore a position, whether the terminal is connected, and then it associates the result by name through AssociateTerminalByIdentifier. With the standard layout the two always agree. With any other layout the check and the association can refer to different terminals.

Take a list in the order error in, args, appname, error out, where only args is wired. Today ApplicationNameTerminal returns Terminals[1], which is really args, so its IsConnected is true and the code associates "appname" with the application name output. ArgumentsTerminal returns Terminals[2], which is the unwired appname terminal, so "args" is never associated. The wired output gets nothing and the unwired one gets a value, and no exception points to the mistake at this level.

Now take a shorter list with just args and error out. ErrorInTerminal returns Terminals[0], which is args, and ApplicationNameTerminal returns Terminals[1], which is error out. ArgumentsTerminal and ErrorOutTerminal ask for positions 2 and 3, which a two-entry list does not have. DecomposeAsync evaluates ArgumentsTerminal.IsConnected without any condition, so it cannot get through for such a node. A caller that has no use for error in therefore cannot leave it out.

The name is the right key, because decomposition already depends on it and the four names are public constants. I resolve the names once, when the node is created, into a map from terminal name to position, and the properties look their terminal up through that map. For the swapped list the map sends "args" to 1 and "appname" to 2, so ArgumentsTerminal returns the wired terminal and only "args" is associated. For the short list it holds "args" at 0 and "error out" at 1, and the other two properties return null.

One alternative is to keep the positions and simply reject any list that differs from the standard one. That removes the silent mix-up, but it also makes the overload pointless, since the only list it would accept is the one CreateTerminalInfo already returns. Another is to search the live terminals by name on each access. That relies on how a plugin node looks up its own terminals, including what it does when a name is absent, and I would rather not build on that. The map only needs the list the caller passes and the indexing into Terminals that the properties already use.

Once terminals may be left out, a misspelt name becomes dangerous, because it would look exactly like an omission. A list that says "arg" instead of "args" would yield a node whose ArgumentsTerminal is null, and the error would surface far from its cause. So a name outside the four supported ones raises an ArgumentException that quotes it. A repeated name is rejected as well, since one of the two terminals would otherwise be unreachable. A null name falls into the first case, because it does not match any supported name.

The time of that check matters. The base constructor receives the parent node and probably attaches the new node to it, so an exception thrown in the derived constructor body could leave a half-built node in the diagram. I therefore compute the map in Create and hand it to the constructor as an argument. C# evaluates that argument before the constructor starts, so a bad list fails while the diagram is still untouched.

The public Create can simply delegate to the internal overload with the standard list. The standard list gives positions 0, 1, 2 and 3 for the four names, which are the same positions the properties read today, so nothing changes for those nodes. The rejection is stricter for a custom list that uses other names or carries a fifth terminal. The documented contract only covers the four standard terminals, and decomposition only ever associates those four names, so I accept that. Other callers of the internal overload still have to be checked for it.

Copying needs care, because the copy constructor never sees a terminal list. Its terminals come from the node being copied, and the present properties already assume that their order is kept. The copy can therefore share the source node's map, which is never modified after creation. To reach it, the private copy constructor takes a GetCommandLineArguments instead of a PluginNode. CopyNodeInto is an instance method of this class, so the node it passes should already have that type. Without this step a copied node would have no map, and every property on it would fail.

In DecomposeAsync the four conditions have the same shape, and each would need an additional null check. I move that into one helper, which finds the terminal by name, does nothing if it is absent or unconnected, and otherwise associates it under the same name. The name used for the check and the name used for the association are then a single argument, so they can no longer drift apart. The order of the four associations stays as it is.

There is one small difference in evaluation. The calls to GetTerminal for "appName out" and "args out" now happen even if the corresponding output is unwired, because they are arguments to the helper. Both lookups are on the same native call node, whose "appName" and "args" parameters are added unconditionally, so this should only cost a lookup. The merged error still goes to error out rather than the raw error of the method call, so the returned status code is still included.

Returning null from the public properties is a visible addition to their contract, so each summary says when it happens. Throwing instead would force callers to know the layout before they ask, whereas null lets them test for the terminal directly. Nodes from the public Create always have all four terminals, so code that works with those never meets a null. I do not compare the direction or data type of a supplied entry with the standard one. The list has always been trusted for those, and the comment on type propagation should say that the types come from the list the node was created with.

Tests should pin down the swapped list with only args wired, and check that "args" alone is associated. A list with only args and error out should decompose without an exception and give null for ErrorInTerminal and ApplicationNameTerminal. A copy of such a node should return the same terminals by name as its source. A list with an unknown name and one with "args" twice should each raise ArgumentException and leave the diagram without a new node. Finally, a standard node should still have its four properties equal to Terminals[0] to Terminals[3].

@@ -40,22 +40,41 @@
         public const string ErrorOutTerminalName = "error out";
 
         /// <summary>
+        /// Names a terminal list may use; each may appear at most once, in any order.
+        /// </summary>
+        private static readonly string[] SupportedTerminalNames =
+        {
+            ErrorInTerminalName,
+            ApplicationNameTerminalName,
+            ArgumentsTerminalName,
+            ErrorOutTerminalName
+        };
+
+        /// <summary>
+        /// Position in Terminals of each terminal this node has, keyed by terminal name.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, int> _terminalIndexes;
+
+        /// <summary>
         /// Creates a GetCommandLineArguments plugin node in the provided diagram.
         /// </summary>
         public static GetCommandLineArguments Create(Diagram diagram)
         {
-            // Uses the standard four-terminal layout from CreateTerminalInfo, so the index-based
-            // terminal properties below line up with it.
-            return new GetCommandLineArguments(diagram, CreateTerminalInfo());
-        }
-
-        /// <summary>
-        /// Lets a caller supply its own terminal list; the index-based properties assume it keeps
-        /// the order error in, appname, args, error out.
-        /// </summary>
+            // Uses the standard four-terminal layout from CreateTerminalInfo, so none of the
+            // terminal properties below is null.
+            return Create(diagram, CreateTerminalInfo());
+        }
+
+        /// <summary>
+        /// Lets a caller supply its own terminal list. It may hold any of the four standard
+        /// terminals in any order; a terminal that is left out is treated as unwired.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has an unknown or repeated terminal name.</exception>
         internal static GetCommandLineArguments Create(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
         {
-            return new GetCommandLineArguments(diagram, terminalInfo);
+            // The list is checked before the constructor runs, so a bad list never leaves a
+            // partly built node in the diagram.
+            return new GetCommandLineArguments(diagram, terminalInfo, MapTerminalIndexes(terminalInfo));
         }
 
         /// <summary>
@@ -63,9 +82,8 @@
         /// </summary>
         public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
         {
-            // The order of this array is part of the contract: ErrorInTerminal,
-            // ApplicationNameTerminal, ArgumentsTerminal and ErrorOutTerminal read Terminals[0] to
-            // [3] by position.
+            // This order is the standard layout of the node. The terminal properties find their
+            // terminals by name, so they do not depend on it.
             return new CommonPluginNodeTerminalInfo[]
             {
                 new CommonPluginNodeTerminalInfo
@@ -95,36 +113,71 @@
             };
         }
 
-        private GetCommandLineArguments(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : base(parentNode, terminalInfo)
-        {
-        }
-
-        /// <summary>
-        /// Copy constructor used by CopyNodeInto; terminals come from the node being copied.
-        /// </summary>
-        private GetCommandLineArguments(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
-        {
+        private GetCommandLineArguments(
+            Node parentNode,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            IReadOnlyDictionary<string, int> terminalIndexes) : base(parentNode, terminalInfo)
+        {
+            _terminalIndexes = terminalIndexes;
+        }
+
+        /// <summary>
+        /// Copy constructor used by CopyNodeInto; terminals and their positions come from the node
+        /// being copied.
+        /// </summary>
+        private GetCommandLineArguments(Node parentNode, GetCommandLineArguments nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _terminalIndexes = nodeToCopy._terminalIndexes;
+        }
+
+        /// <summary>
+        /// Records the position of each named terminal in the list and rejects names that the node
+        /// could not associate during decomposition.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> MapTerminalIndexes(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+        {
+            var terminalIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < terminalInfo.Count; ++i)
+            {
+                string name = terminalInfo[i].Name;
+                if (!SupportedTerminalNames.Contains(name))
+                {
+                    // Without this check a misspelt name would look like a terminal left out.
+                    throw new ArgumentException($"Unknown terminal name '{name}'.", nameof(terminalInfo));
+                }
+
+                if (terminalIndexes.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Terminal name '{name}' is used more than once.", nameof(terminalInfo));
+                }
+
+                terminalIndexes.Add(name, i);
+            }
+
+            return terminalIndexes;
         }
 
         /// <summary>
         /// The error in terminal which can be merged in to the error out.
-        /// </summary>
-        public Terminal ErrorInTerminal => Terminals[0];
-
-        /// <summary>
-        /// Gives the application name. 
-        /// </summary>
-        public Terminal ApplicationNameTerminal => Terminals[1];
-
-        /// <summary>
-        /// Gives the an array of arguments passed in from the command line.
-        /// </summary>
-        public Terminal ArgumentsTerminal => Terminals[2];
-
-        /// <summary>
-        /// Output with incomming error merged in
-        /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[3];
+        /// Null when the node was created without it.
+        /// </summary>
+        public Terminal ErrorInTerminal => GetTerminalOrNull(ErrorInTerminalName);
+
+        /// <summary>
+        /// Gives the application name. Null when the node was created without it.
+        /// </summary>
+        public Terminal ApplicationNameTerminal => GetTerminalOrNull(ApplicationNameTerminalName);
+
+        /// <summary>
+        /// Gives an array of arguments passed in from the command line.
+        /// Null when the node was created without it.
+        /// </summary>
+        public Terminal ArgumentsTerminal => GetTerminalOrNull(ArgumentsTerminalName);
+
+        /// <summary>
+        /// Output with incoming error merged in. Null when the node was created without it.
+        /// </summary>
+        public Terminal ErrorOutTerminal => GetTerminalOrNull(ErrorOutTerminalName);
 
         /// <inheritdoc />
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.IsNative;
@@ -154,31 +207,18 @@
             // merge the error cluster with the returned error code
             var mergedError = ErrorHelpers.MergeErrorClusterAndErrorCode(diagram, outError, libraryAPINode);
 
-            // Each output is associated only when wired on the original node, so unused outputs
-            // leave the decomposed call's terminals unbound.
-            if (ApplicationNameTerminal.IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(ApplicationNameTerminalName, getAppNameAndArgsNode.GetTerminal("appName out"));
-            }
-
-            if (ArgumentsTerminal.IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(ArgumentsTerminalName, getAppNameAndArgsNode.GetTerminal("args out"));
-            }
-
-            // When error in is unwired, the method call's error input stays unassociated and the
-            // call runs with no incoming error.
-            if (ErrorInTerminal.IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, getAppNameAndArgsNode.ErrorInTerminal);
-            }
-
-            if (ErrorOutTerminal.IsConnected)
-            {
-                // Error out gets the merged error, not the raw method-call error, so the returned
-                // status code is included.
-                terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, mergedError);
-            }
+            // Each output is associated only when present and wired on the original node, so unused
+            // outputs leave the decomposed call's terminals unbound.
+            AssociateIfWired(terminalAssociator, ApplicationNameTerminalName, getAppNameAndArgsNode.GetTerminal("appName out"));
+            AssociateIfWired(terminalAssociator, ArgumentsTerminalName, getAppNameAndArgsNode.GetTerminal("args out"));
+
+            // When error in is left out or unwired, the method call's error input stays
+            // unassociated and the call runs with no incoming error.
+            AssociateIfWired(terminalAssociator, ErrorInTerminalName, getAppNameAndArgsNode.ErrorInTerminal);
+
+            // Error out gets the merged error, not the raw method-call error, so the returned
+            // status code is included.
+            AssociateIfWired(terminalAssociator, ErrorOutTerminalName, mergedError);
 
             return AsyncHelpers.CompletedTask;
         }
@@ -201,9 +241,28 @@
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor,
             CompileCancellationToken cancellationToken)
         {
-            // Adds nothing to the base propagation; terminal types are fixed by
-            // CreateTerminalInfo.
+            // Adds nothing to the base propagation; terminal types are fixed by the terminal list
+            // the node was created with.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
+        }
+
+        private Terminal GetTerminalOrNull(string terminalName)
+        {
+            int terminalIndex;
+            return _terminalIndexes.TryGetValue(terminalName, out terminalIndex) ? Terminals[terminalIndex] : null;
+        }
+
+        /// <summary>
+        /// Associates the named terminal of this node with a terminal of the decomposed code, unless
+        /// this node lacks the terminal or nothing is wired to it.
+        /// </summary>
+        private void AssociateIfWired(DecompositionTerminalAssociator terminalAssociator, string terminalName, Terminal decomposedTerminal)
+        {
+            var terminal = GetTerminalOrNull(terminalName);
+            if (terminal != null && terminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(terminalName, decomposedTerminal);
+            }
         }
 
         private MethodCall CreateNativeMethodCall(Diagram diagram)
